The rule for showing a dialog, owned by the helper's window when there is one and unowned otherwise, is written out separately each time the main form or the range picker appears. State it once, so the dialogs cannot drift apart in ownership. Behaviour must stay the same.

Three places put a form on screen: opening the main form, showing the range picker, and bringing the main form back once the picker closes. Each tests whether _refEditHelper.Window is null, then calls Show with that window or Show without arguments. Only the form differs, _frm in two of them and _frmRefEdit in the third. Nothing ties the copies together, so a later change to the ownership rule could reach one and miss another, and the main form might then open with an owner but return from a range pick without one.

I want a single private method that takes the form and applies the rule. Its parameter can be the base Form type, since both dialogs are shown through the same two Show overloads. That assumes neither dialog class hides Show with a version of its own; they probably don't, but it is worth checking, because a call through Form would bypass such a member. I considered dropping the test and always passing the window, but I don't want to rely on a null owner behaving exactly like the call without arguments, so both branches stay.

The method should read the window from _refEditHelper at the moment of the call rather than keep a copy, because the handle may change between a pick and the return to the main form. With a non-null Window, bringing the main form back calls _frm.Show(_refEditHelper.Window) today, and ShowForm(_frm) ends in the same call. With a null Window, the picker gets _frmRefEdit.Show() today, and ShowForm(_frmRefEdit) reaches form.Show() on that same object.

Event hooks stay where they are, ahead of each show or, for the picker's unhooking, before the main form returns. The first show also remains inside its try block, so an exception from it still lands in the same catch. A test should pin down the owner of each dialog with and without a window, including the main form after a pick.

@@ -42,10 +42,7 @@
                 _frm.FormClosed += ParentForm_FormClosed;
 
                 //Show the Valsavo form.
-                if (_refEditHelper.Window != null)
-                    _frm.Show(_refEditHelper.Window);
-                else
-                    _frm.Show();
+                ShowForm(_frm);
             }
             catch (Exception ex)
             {
@@ -90,10 +87,7 @@
             _frmRefEdit = new frmRefEdit(_refEditHelper, isNewRefEdit: false);
             _frmRefEdit.FormClosed += RefEdit_FormClosed;
 
-            if (_refEditHelper.Window != null)
-                _frmRefEdit.Show(_refEditHelper.Window);
-            else
-                _frmRefEdit.Show();
+            ShowForm(_frmRefEdit);
         }
 
         /// <summary>
@@ -107,10 +101,18 @@
 
             _frmRefEdit.FormClosed -= RefEdit_FormClosed;
 
+            ShowForm(_frm);
+        }
+
+        /// <summary>
+        /// Shows the form owned by the helper's current window, or without an owner if there is none.
+        /// </summary>
+        private void ShowForm(Form form)
+        {
             if (_refEditHelper.Window != null)
-                _frm.Show(_refEditHelper.Window);
+                form.Show(_refEditHelper.Window);
             else
-                _frm.Show();
+                form.Show();
         }
 
         private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
